When an Excel file is checked against a model and rejected, the reader answers only false. Nothing tells whether the structure failed validation, the number of fields differs, or a particular field has the wrong qualification or header name, so whoever maintains the model has to compare the two by hand.

After a check, the reader should be able to give the reasons for the rejection: what kind of difference, at which field, what the model expected and what the file had. All differing fields should be covered, not just the first. Accept and reject decisions must stay as they are.

AppliquerModele has four separate ways to say no. The structure's own validation can fail, the number of fields can differ from the model's, a field's qualification can differ, or its name can differ when the structure is in listing mode with a header row. Each of these branches is a bare return false, so the four causes become indistinguishable as soon as the method returns. The information exists inside the method for a moment, down to the field index and both values, and then it is thrown away.

That matters because the comparison is by position. A single column inserted in the middle of a spreadsheet shifts everything after it, and a renamed header looks the same to the caller as a broken structure. A person told only that the model does not apply has to redo the comparison by eye. The method already does the work needed to answer the question; it only lacks a place to put the answer.

The signature is an override returning bool, so I cannot widen the return type from here without touching the base class. I could add a second method that recomputes the differences on request, but it would duplicate the rules or run the structure validation a second time, and two copies of the comparison could drift apart. Recording the differences while the existing check runs keeps one set of rules. So the reader gets a property, EcartsModele, holding what the last AppliquerModele call found.

Each difference is a small object rather than a sentence. It carries a reason, the field index, the expected value and the found value. I prefer this to building text here, because wording and language belong to whatever displays the result, and a caller may want to react to the reason without parsing a message. The two values are kept as plain objects since they can be a count, a qualification or a name. The index is zero-based like the loop, with -1 when the difference concerns the whole model; that goes for a failed validation and for a wrong field count.

The list is created afresh at the start of every call and assigned to the property straight away. If several models are tried in turn on the same reader, the property describes only the latest attempt, and a list obtained after an earlier attempt is not altered by a later one. Before any call the property is an empty list, so a reader of it never has to deal with null. After a successful match it is empty too, which means an empty list alone does not prove that a check took place; the boolean remains the answer to that.

The loop is where the behaviour inside the method really changes. Today it leaves at the first differing field. With that early exit a file with several wrong columns would be corrected one column at a time, so I let the loop run to the end and decide afterwards from whether the list is empty. Any difference still gives false and no difference still gives true. The extra cost is reading the remaining fields in memory, which is negligible. For the validation and the field count I keep the immediate return: without equal lengths, comparing by index would either run past the end or report shifted fields that mean little.

Take 3 fields against a model with 4. Now the call returns false and nothing more is known. With the change it still returns false, and EcartsModele holds one entry with the reason NombreChamps, index -1, expected 4 and found 3.

Take instead three fields on each side, in listing mode with a header row, where the qualification differs at index 1 and the file's header at index 2 is "Montant" while the model says "Total". Now the loop stops at index 1 and returns false, so the name problem is never even looked at. With the change the result is again false, but there are two entries: Qualification at index 1, and Nom at index 2 with "Total" expected and "Montant" found. A field wrong on both counts yields two entries for the same index. Outside listing mode, or without a header row, the name condition is unchanged, so only the qualification entry appears.

Construction does not change: the execution class that builds the reader with the structure and itself keeps working as it does. It probably holds the reader through the base type, in which case showing these reasons needs access to the concrete reader; that still has to be checked when someone wires the property into a screen or a report. A failed structure validation is recorded only as StructureInvalide, without expected or found values, because the method looks at nothing but its success flag.

Tests should pin the boolean for every branch first, since that must not move. Then they should check the single entry for a count mismatch, several entries in field order for several wrong fields, no name entry when the header row is absent, and an empty list when a matching model follows a rejected one on the same reader.

@@ -4,7 +4,7 @@
  * comes from ReadRows or LoadData, and each failure is passed back by converting its error result
  * to the caller's result type. The row count is kept in a field after the first successful load.
  * Model checks compare fields by position, and compare their names only in listing mode with a
- * header row.
+ * header row. The differences found by the last check are kept in EcartsModele.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,46 @@
    /// </summary>
    private int? _rowCount;
    private Func<bool, bool, bool, RetourAvecErreur<(List<List<object>>, List<InfoEntete>)>> _loader;
+
+   /// <summary>
+   /// Differences found by the last AppliquerModele call, in field order. Empty before the first
+   /// call and after a call that accepted the model.
+   /// </summary>
+   internal IReadOnlyList<EcartModele> EcartsModele { get; private set; } = new List<EcartModele>();
+
+   /// <summary>
+   /// Reason why a model does not apply to the file.
+   /// </summary>
+   internal enum EnumMotifEcart
+   {
+      StructureInvalide,
+      NombreChamps,
+      Qualification,
+      Nom
+   }
+
+   /// <summary>
+   /// One difference between the file and a model. Attendu is the model's value and Trouve the
+   /// file's; both are null when the structure itself is invalid.
+   /// </summary>
+   internal sealed class EcartModele
+   {
+      internal EcartModele(EnumMotifEcart motif, int index = -1, object attendu = null, object trouve = null)
+      {
+         Motif = motif;
+         Index = index;
+         Attendu = attendu;
+         Trouve = trouve;
+      }
+
+      internal EnumMotifEcart Motif { get; }
+      /// <summary>
+      /// Zero-based field position, or -1 when the difference concerns the whole model.
+      /// </summary>
+      internal int Index { get; }
+      internal object Attendu { get; }
+      internal object Trouve { get; }
+   }
 
    internal ExcelFileReader(StructureExcel structure, IExecutionFichier execution) : base(structure, execution)
    {
@@ -51,10 +91,15 @@
 
    internal override bool AppliquerModele(List<Champ> champs, ModeleFichier modeleFichier)
    {
+      // A new list for each call, so that a list read after an earlier check is left untouched.
+      List<EcartModele> ecarts = new List<EcartModele>();
+      EcartsModele = ecarts;
+
       // If the structure's field and variable validation fails, the model is rejected before any
       // fields are compared.
       if (!_Structure.ValiderChampsEtSyntaxeVariables().IsOperationReussie)
       {
+         ecarts.Add(new EcartModele(EnumMotifEcart.StructureInvalide));
          return false;
       }
 
@@ -63,6 +108,7 @@
       // fields against 4 model fields gives false at once.
       if (champs.Count != champsModele.Count)
       {
+         ecarts.Add(new EcartModele(EnumMotifEcart.NombreChamps, attendu: champsModele.Count, trouve: champs.Count));
          return false;
       }
 
@@ -70,18 +116,19 @@
       {
          Champ champ = champs[i];
          Champ champModele = champsModele[i];
+         // The loop goes on after a difference so that every differing field is recorded.
          if (champ.Qualification != champModele.Qualification)
          {
-            return false;
+            ecarts.Add(new EcartModele(EnumMotifEcart.Qualification, i, champModele.Qualification, champ.Qualification));
          }
          // Names must match only in listing mode with a header row; in every other case the
          // qualification alone decides.
          if (_structureExcel.IsModeListing && _structureExcel.IsEntete && champ.Nom != champModele.Nom)
          {
-            return false;
+            ecarts.Add(new EcartModele(EnumMotifEcart.Nom, i, champModele.Nom, champ.Nom));
          }
       }
-      return true;
+      return ecarts.Count == 0;
    }
 
    internal override RetourAvecErreur<InfoGetDonnees> GetInfoAt(int index = -1)
